Creating a category from a CategoryModel stores Icon and CurrencyId exactly as the model holds them, so a model with either left empty gives a category with no icon or no currency. Creating the same category from separate arguments fills both in. Make creation from a model use the same defaults: the service's default currency code, and the default icon for the category type. Values that are set, including whitespace-only ones, must be kept, and the caller's model must not be altered. A model with no icon and a type that no icon set accepts should now fail, just as the argument route does.

The class has two ways to build a Category, and they disagree about incomplete input. The overload with separate arguments checks currencyId and iconName with string.IsNullOrEmpty and replaces an empty one with a default. The overload taking a CategoryModel assigns model.Icon and model.CurrencyId straight into the new record. Its summary even says so: both are copied as they are, with no default for empty values. So the gap is deliberate enough to be documented, but I see no reason in these lines for it to be useful.

The consequence is easy to follow. A category whose CurrencyId is empty has an Amount with no unit, and a category whose Icon is empty has nothing to draw. The factory already holds the collaborators that supply both values, so the result should not depend on which overload the caller happens to pick. The droid application registers CategoryFactory for ICategoryFactory in its container, so consumers probably receive the interface and have no hint that one route is less complete than the other.

Take a model with Name "Wallet", CategoryType Account, a null CurrencyId and an Icon of "". Under the present lines the record comes out with CurrencyId null and Icon "". Passing the same values as arguments gives the service's DefaultCurrencyCode and, going by the comment beside the icon lookup, the icon "Cash". With the new lines the model route gives those same two values, so the two results differ only in the id and the time stamps.

A second input shows what must not move. A model with CurrencyId "EUR" and Icon "Car" gives exactly "EUR" and "Car" today, and it still does afterwards, because neither string is null or empty and each is returned untouched. A CurrencyId of a single space is also kept. The existing comment states that whitespace-only ids stay as they are, and I keep that rule, since switching to a whitespace check would alter the argument route, which nobody is asking for.

The smallest fix would be to paste the two if blocks into the model overload. I don't want that: the problem exists precisely because the rule lives in one overload and not in the other, and a second copy could drift again. Two small private methods, CurrencyOrDefault and IconOrDefault, hold the rule once, and both overloads call them. The notes about whitespace and about the icon lookup move along with the code they describe.

Another option is to have the model overload hand all its values to the argument overload. That would remove the second object initializer as well, and it is tempting. It does lean on every model property matching the corresponding parameter type, though, and it reshapes more of the method than the defect calls for. The helpers need only the two strings and the category type. The model's CategoryType is assigned to the same record property as the enum parameter, so it is almost certainly the same enum, and the compiler will confirm it.

Writing the defaults back into the model before copying would be shorter still, but it would be a side effect on an object the caller owns. A model may well be bound to an edit form or used again after the call. I therefore put the resolved values in two locals, currencyId and iconName, and have the initializer read those. The model is only read, which the summary can now promise.

Order matters a little. In the argument overload the time is read first, then currency and then icon are resolved, and only then does the initializer ask idFactory for an id. I keep that sequence there and follow it in the model overload by resolving both values before the initializer starts. If the icon lookup throws, no id has been drawn for a category that never comes into being.

That exception is the one outcome a caller could find unwelcome. The existing comment says FromType needs an icon set that accepts the type, and that an unmatched type throws ArgumentException with CategoryIconNamesFactory. A model with an empty Icon and such a type yields a category today, and it will throw from now on. I accept that, because it is what the argument route already does and because quietly storing an empty icon is the very fault being mended. The lookup runs only when the icon is empty, so a model that names its icon is safe whatever its type, and the summary should say this.

Some comments become false and have to follow. The overview at the top says only the argument overload fills gaps, and the summary on the model overload says it does not. Both need to describe the shared behaviour. The overview's account of currency and icon fallback is otherwise still right, so I only widen it to cover both overloads.

Records that were already saved with an empty icon or currency are not touched by any of this, since the factory only builds new ones. Neither public signature changes, so the container registration and every caller compile as before. Repairing old records would be a separate decision, and it has no place in a factory.

Tests should pin the model route with a stubbed currency service and icon factory. Null and empty values for each field should give the default, and set values and a single space should come through unchanged. One case should leave only the currency empty and check that FromType is never called, which proves the two fallbacks are independent. Another should check that the model still holds its empty values after the call. A last one should let the icon lookup throw and expect the exception to reach the caller, with no id requested. The same empty inputs through the argument overload guard against a slip while moving the rule.

@@ -2,9 +2,10 @@
  * Builds new Category records, either from separate arguments or from a CategoryModel. Both
  * overloads stamp a fresh id from IIdFactory and read the local time and the UTC ticks once each
  * from IDateTimeService. As a result, CreatedDate and GoalClosedDate share one value, and
- * CreatedTimestamp and Timestamp share another. Only the argument overload fills gaps: an empty
+ * CreatedTimestamp and Timestamp share another. Both overloads also fill the same gaps: an empty
  * currency falls back to the service's default code, and an empty icon falls back to the default
- * icon of whichever icon set accepts the category type.
+ * icon of whichever icon set accepts the category type. The rules for this live in
+ * CurrencyOrDefault and IconOrDefault, so the two overloads cannot drift apart.
  */
 using EvdeRen.Data;
 using EvdeRen.Data.Categories;
@@ -40,19 +41,8 @@
             var now = dateTimeService.Now;
             var timestamp = dateTimeService.UtcTicks;
 
-            // Null and empty both fall back to the default; a whitespace-only id is kept as it is.
-            if (string.IsNullOrEmpty(currencyId))
-            {
-                currencyId = currencyService.DefaultCurrencyCode;
-            }
-
-            if (string.IsNullOrEmpty(iconName))
-            {
-                // FromType needs an icon set whose AppropriateFor accepts the type, and with
-                // CategoryIconNamesFactory an unmatched type throws ArgumentException. For
-                // example, type Account resolves to AccountIconNames, which yields "Cash".
-                iconName = categoryIconNamesFactory.FromType(type).GetDefaultIcon();
-            }
+            currencyId = CurrencyOrDefault(currencyId);
+            iconName = IconOrDefault(iconName, type);
 
             // A new category starts not deleted, marked Free, with GoalClosedDate equal to its
             // creation time.
@@ -81,21 +71,26 @@
         }
 
         /// <summary>
-        /// Unlike the argument overload, Icon and CurrencyId are copied from the model as they are,
-        /// with no default for empty values.
+        /// Like the argument overload, fills in an empty Icon or CurrencyId with its default. The
+        /// defaults go into the new category only; the model itself is left as it is. An empty Icon
+        /// needs a category type that some icon set accepts, otherwise the icon lookup throws.
         /// </summary>
         public Category Create(CategoryModel model)
         {
             var now = dateTimeService.Now;
             var timestamp = dateTimeService.UtcTicks;
 
+            // Resolved before the initializer so that a failed icon lookup does not use up an id.
+            var currencyId = CurrencyOrDefault(model.CurrencyId);
+            var iconName = IconOrDefault(model.Icon, model.CategoryType);
+
             var result = new Category
             {
                 Uid = idFactory.Create(),
                 Name = model.Name,
                 CategoryType = model.CategoryType,
-                Icon = model.Icon,
-                CurrencyId = model.CurrencyId,
+                Icon = iconName,
+                CurrencyId = currencyId,
                 Amount = model.Amount,
                 IsDefaultAccount = model.IsDefaultAccount,
                 CreatedDate = now,
@@ -112,5 +107,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Null and empty both fall back to the default; a whitespace-only id is kept as it is.
+        /// </summary>
+        private string CurrencyOrDefault(string currencyId)
+        {
+            if (string.IsNullOrEmpty(currencyId))
+            {
+                return currencyService.DefaultCurrencyCode;
+            }
+
+            return currencyId;
+        }
+
+        /// <summary>
+        /// Null and empty both fall back to the default icon of the category type. The type is not
+        /// looked at when an icon name is given.
+        /// </summary>
+        private string IconOrDefault(string iconName, Evderen.Services.CommonLogic.Enums.CategoryType type)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                // FromType needs an icon set whose AppropriateFor accepts the type, and with
+                // CategoryIconNamesFactory an unmatched type throws ArgumentException. For
+                // example, type Account resolves to AccountIconNames, which yields "Cash".
+                return categoryIconNamesFactory.FromType(type).GetDefaultIcon();
+            }
+
+            return iconName;
+        }
     }
 }
